Once a row's number box has been double-clicked it stays editable for good, so a later stray key press can change a variable without anyone meaning to. There is also no way to back out of a half-typed number. Editing should be a step with an end: Enter, or moving focus away, keeps what was typed and makes the box read-only again; Escape puts back what the box showed before the double-click and also makes it read-only. While a number is being edited, both keys should act on the row, not on the surrounding dialog's buttons.

The number box is meant to be protected: it opens for typing only on a double-click. The double-click handler does that with a single assignment, ReadOnly=false, and nothing in the key handler beside it ever closes the box again. The only key it knows is Delete, which empties the box when it is editable. So the protection works once per row, and after that the row is open to any stray key for as long as the control lives.

The second gap is that the old number is not kept anywhere when editing starts. The comment on the Delete branch says the cleared text raises ValueChanged and ChangesMade, and the header says the same of number edits in general, so listeners probably hear of each keystroke as it happens. Someone who has pressed Delete by mistake has to remember the number and type it in again.

I want an edit to have a beginning and an end. The double-click begins it and stores the text the box shows; Enter, Escape or loss of focus ends it. One string field is enough for the state: null means no edit is running, anything else is the text to return to. An empty string is a legitimate remembered text, since the box can be empty, so the check has to be against null and not against an empty string.

I store the text and not the Value. Writing the old Value back would be the obvious alternative, but what Value gives for an empty box is decided inside NumericTextBox, and a round trip through a double might also change how the number is written. Putting the text back restores exactly what the user saw, and the Delete branch already sets Text directly, so it is an established way to change this box. Restoring probably goes through the same text-changed path as typing, which means listeners get one more ValueChanged and ChangesMade and end up with the old number. That is what I want, because they have already been told about the abandoned digits.

Take a row showing 5. The user double-clicks, types until the box reads 57 and presses Escape. Today the handler ignores Escape, the box still says 57 and ReadOnly is still false. With the change the remembered text is "5", so the box goes read-only and shows 5 again. If the user presses Enter instead, 57 stays, the box locks, and the next double-click remembers "57". If the box started empty and the user types 8, Escape brings back the empty box.

A second double-click during an edit needs care, because double-clicking is also how people select a word in a text box. If the handler stored the text every time, a double-click at 57 would overwrite the remembered 5 and Escape would no longer help. So it begins an edit only when the box is read-only. That also covers other code that may have made the public numericTextBox1 editable by itself: no text is remembered in that case, and neither the keys nor loss of focus will lock a box this control did not open.

Enter and Escape have a complication in Windows Forms. On a form with an accept or cancel button, the form takes these keys before the text box ever sees KeyDown, so Escape meant for the number would close the dialog. Handling PreviewKeyDown and marking the two keys as input keys while an edit runs lets them reach the box. Outside an edit they are left alone, so the dialog's buttons react as before. In KeyDown I also set SuppressKeyPress, so the plain text box does not beep at a key it cannot use.

For focus I use LostFocus, as the name box does a few lines above. Leave would keep the edit open when the user switches to another window, but LostFocus is the pattern here and the cost is small: the typed number is kept and one more double-click continues. After Enter or Escape the later loss of focus finds no edit running and does nothing.

Callers that set Value or RuntimeControl directly, or write into textBox1, are unaffected, as none of that starts an edit. One corner I accept is a program setting Value while the user is in the middle of an edit: Escape then returns to the text from before the double-click, not to the programmatic number. It also remains to be checked that NumericTextBox does not swallow Enter or Escape in key handling of its own.

Tests should pin down the cycle: after a double-click the box is editable; Enter keeps the new text and sets ReadOnly; Escape restores the earlier text, sets ReadOnly and raises ValueChanged once more when the text differed. Further cases are an edit that starts from an empty box, a second double-click before Escape, loss of focus keeping the typed number, and Escape on a box that was never opened, which must change nothing. Delete should still clear an open box, with Escape able to undo it.

@@ -4,6 +4,8 @@
  * Number edits raise ValueChanged then ChangesMade. The check box raises RuntimeControlChanged
  * then ChangesMade, and leaving the name box raises SettingName. Serialisation writes item1 to
  * item4, and the serialisation constructor reads back the first three.
+ * A double-click starts an edit of the number. Enter or loss of focus ends it and keeps the
+ * number, Escape ends it and puts the earlier text back; either way the box is read-only again.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,11 @@
 		string parametername="";
 		public NumericTextBox numericTextBox1;
 		private System.Windows.Forms.CheckBox checkBox1;
+		/// <summary>
+		/// The text of the number box when the running edit began, or null when no edit is running.
+		/// An empty string is a valid remembered text.
+		/// </summary>
+		private string textbeforeedit=null;
 		private System.ComponentModel.Container components = null;
 		public string ParameterName
 		{
@@ -172,6 +179,8 @@
 			this.Paint+=new PaintEventHandler(VariableGridItem_Paint);
 			this.textBox1.LostFocus+=new EventHandler(textBox1_LostFocus);
 			this.numericTextBox1.KeyDown+=new KeyEventHandler(numericTextBox1_KeyDown);
+			this.numericTextBox1.PreviewKeyDown+=new PreviewKeyDownEventHandler(numericTextBox1_PreviewKeyDown);
+			this.numericTextBox1.LostFocus+=new EventHandler(numericTextBox1_LostFocus);
 			this.ResumeLayout(false);
 
 		}
@@ -216,6 +225,20 @@
 			// ValueChanged and ChangesMade.
 			if (e.KeyCode==Keys.Delete && !this.numericTextBox1.ReadOnly)
 				this.numericTextBox1.Text="";
+			else if (this.textbeforeedit!=null && (e.KeyCode==Keys.Enter || e.KeyCode==Keys.Escape))
+			{
+				this.EndValueEdit(e.KeyCode==Keys.Enter);
+				// Keeps the text box from beeping at a key it has no use for.
+				e.SuppressKeyPress=true;
+			}
+		}
+
+		private void numericTextBox1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// During an edit these keys belong to the box, not to the form's accept and cancel
+			// buttons.
+			if (this.textbeforeedit!=null && (e.KeyCode==Keys.Enter || e.KeyCode==Keys.Escape))
+				e.IsInputKey=true;
 		}
 
 		public event EventHandler ChangesMade;
@@ -227,7 +250,32 @@
 		}
 		private void numericTextBox1_DoubleClick(object sender, EventArgs e)
 		{
-			this.numericTextBox1.ReadOnly=false;
+			// A double-click during an edit only selects text; the remembered text must survive it.
+			if (this.numericTextBox1.ReadOnly)
+			{
+				this.textbeforeedit=this.numericTextBox1.Text;
+				this.numericTextBox1.ReadOnly=false;
+			}
+		}
+
+		private void numericTextBox1_LostFocus(object sender, EventArgs e)
+		{
+			this.EndValueEdit(true);
+		}
+
+		/// <summary>
+		/// Ends a running edit and makes the number box read-only again. Does nothing when no edit
+		/// is running.
+		/// </summary>
+		private void EndValueEdit(bool keep)
+		{
+			string oldtext=this.textbeforeedit;
+			if (oldtext==null)
+				return;
+			this.textbeforeedit=null;
+			this.numericTextBox1.ReadOnly=true;
+			if (!keep)
+				this.numericTextBox1.Text=oldtext;
 		}
 
 		private void numericTextBox1_TextChanged(object sender, EventArgs e)
